The text file import form has no choice for files whose columns are separated by tabs, or whose rows end in a bare line feed. The Tab key only moves the focus, and ENTER stands for carriage return plus line feed, so such common exports do not split properly. Please let the user pick TAB and LF for both the row and the column separator. Picking or typing those words should mean the character, not the literal letters. All other separators, including NONE for columns and free typed text, should keep working as they do now.

The form turns the text of two combo boxes into the separators for an import. The column box offers seven entries: four punctuation marks, SPACE, ENTER and NONE. The row box offers the same without NONE. The OK handler translates SPACE to a space and ENTER to "\r\n", turns NONE into null for the column only, and takes any other text as it stands.

That leaves a gap for characters that a person cannot readily enter in a combo box. Pressing Tab there moves the focus instead of producing a character, and a line feed cannot sensibly be typed into a one-line field. SPACE and ENTER exist as words for much the same reason: the character is invisible or awkward to type. Tab and line feed belong in that group but have no word.

Take a line holding red, green and blue with a tab between each. Someone who types TAB in the column box today falls into the last branch, and colSep becomes the three letters "TAB". Those letters do not occur in the line, so nothing in it can be cut on them. With the new translation the same text gives "\t", which occurs twice in the line and separates three values.

Rows show the same problem. Suppose the content is "one\ntwo\nthree". With ENTER the row separator is "\r\n", which occurs nowhere in that content, so it can only be seen as one row. Choosing LF gives "\n", which occurs twice and marks out three rows. I leave ENTER exactly as it is, because files with carriage returns rely on it and the header comment describes it as the row default that each activation sets.

The smallest approach would be two more branches in each of the two chains in the handler. That works, but the chains already repeat the SPACE and ENTER cases, and two more words would make four pairs that have to stay in step. If one box learned a word and the other did not, the same choice would mean different things in the two boxes. I prefer one private method, GetSeperator, that both boxes go through, spelled the way the controls spell it.

NONE should not move into that method. It has a meaning for the column only, where it yields null, while the row chain has no case for it and passes the word on if someone types it. So the handler starts colSep at null and calls the shared method only when the column text is something other than NONE. Typing NONE in the row box still gives the literal word, which is odd but is what happens now, and changing it is not part of this work.

The types can stay as they are. colSep is declared as object and rowSep as string, and both keep those declarations; a string from the shared method assigns to either. Both new values are ordinary short strings, like the single space that SPACE already gives. The import code accepts arbitrary typed separators today, so it probably handles "\t" and "\n" no differently, but that is worth confirming with a small tabbed file against both a grid and a list target.

There is one change in meaning to accept. Someone who types exactly TAB or LF today gets those letters as the separator, and afterwards gets the character. I consider that the point of the feature, and a file really delimited by the letters LF is hard to imagine. Matching stays exact and case sensitive, as the present comparisons with SPACE and ENTER are, so a lower-case "tab" is still passed through untouched. Loosening the case would also alter what a typed "space" does, which nobody needs here.

Picking LF for a file that in fact uses "\r\n" leaves a carriage return at the end of each piece but the last. For "one\r\ntwo", the separator "\n" gives "one\r" and "two". That follows from an explicit choice of a bare line feed, and ENTER remains the right pick for such a file. I do not want to strip the carriage return quietly, or to guess the line ending from the file, because then the separator used would no longer be the one the user selected.

The lists need some care as well. I put TAB after SPACE and LF after ENTER, so related words sit together and NONE stays last in the column box. The row box grows to eight entries, which fits the default number that a combo box drops down without scrolling. The column box grows to nine, one over that default, which would hide NONE behind a scroll bar. Setting MaxDropDownItems to 9 on that box alone keeps every choice in view.

Elsewhere little has to move. GlobalClass keeps a static instance of this form built with the parameterless constructor, and neither that constructor nor any accessible member changes. The defaults on activation, ENTER and comma according to the header comment, remain untouched, so a user who picks nothing gets the same import as before. The opening sentence of that header should mention the two new choices, and the comment on the translation moves to the shared method with the new words added.

A test should pin down the mapping for both boxes: SPACE to " ", TAB to "\t", ENTER to "\r\n", LF to "\n", and a semicolon or other typed text unchanged. It should also check that NONE gives null for the column but stays the literal word for the row, since that asymmetry is the easiest thing to lose when the two chains share code. By hand, I would open the column list once to see that all nine entries show, then import one tabbed file and one with bare line feeds.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick row and column separators plus a column count or target column, then passes
+ * Lets the user pick row and column separators, among them tab (TAB) and bare line feed (LF),
+ * plus a column count or target column, then passes
  * the file at GlobalClass.FilePath to Importer.ImportTextFile for whichever control
  * GlobalClass.TargetControl holds. Each activation enables the spinner that fits the target type
  * and resets the separators to ENTER and comma. For a ListBox target, each imported item is then
@@ -203,9 +204,12 @@
             ";",
             "*",
             "SPACE",
+            "TAB",
             "ENTER",
+            "LF",
             "NONE"});
 			this.cboColSeperator.Location = new System.Drawing.Point(135, 53);
+			this.cboColSeperator.MaxDropDownItems = 9;
 			this.cboColSeperator.Name = "cboColSeperator";
 			this.cboColSeperator.Size = new System.Drawing.Size(126, 21);
 			this.cboColSeperator.TabIndex = 3;
@@ -219,7 +223,9 @@
             ";",
             "*",
             "SPACE",
-            "ENTER"});
+            "TAB",
+            "ENTER",
+            "LF"});
 			this.cboRowSeperator.Location = new System.Drawing.Point(135, 25);
 			this.cboRowSeperator.Name = "cboRowSeperator";
 			this.cboRowSeperator.Size = new System.Drawing.Size(126, 21);
@@ -347,39 +353,13 @@
 		{
 			
 			Importer imp = new Importer();
-			object colSep;
-			string rowSep;
-			// SPACE maps to a space, ENTER to CRLF and NONE (column only) to null. Any other combo
-			// text, including typed text, is passed as is.
-			if(cboColSeperator.Text == "SPACE")
-			{
-				colSep = " ";
-			}
-			else if(cboColSeperator.Text == "ENTER")
-			{
-				colSep = "\r\n";
-			}
-			else if(cboColSeperator.Text == "NONE")
-			{
-				colSep = null;
-			}
-			else
-			{
-				colSep = cboColSeperator.Text;
-			}
-
-			if(cboRowSeperator.Text == "SPACE")
-			{
-				rowSep = " ";
-			}
-			else if(cboRowSeperator.Text == "ENTER")
-			{
-				rowSep = "\r\n";
-			}
-			else
-			{
-				rowSep = cboRowSeperator.Text;
-			}
+			// NONE has a meaning for the column only, where it maps to null.
+			object colSep = null;
+			if(cboColSeperator.Text != "NONE")
+			{
+				colSep = GetSeperator(cboColSeperator.Text);
+			}
+			string rowSep = GetSeperator(cboRowSeperator.Text);
 			
 			if(GlobalClass.TargetControl is DataGridView)
 			{
@@ -399,6 +379,29 @@
 				FillBlockedAddress((ListBox)GlobalClass.TargetControl);
 			}
 		}
+		/// <summary>
+		/// Translates the text of a separator combo into the separator itself. Used for both
+		/// rows and columns.
+		/// </summary>
+		private string GetSeperator(string text)
+		{
+			// SPACE maps to a space, TAB to a tab, ENTER to CRLF and LF to a bare line feed. Any
+			// other combo text, including typed text, is passed as is.
+			switch(text)
+			{
+				case "SPACE":
+					return " ";
+				case "TAB":
+					return "\t";
+				case "ENTER":
+					return "\r\n";
+				case "LF":
+					return "\n";
+				default:
+					return text;
+			}
+		}
+
 		private void FillBlockedAddress(ListBox  lstMailids)
 		{
 			// Each row contributes only column 0. An empty table leaves the list empty.
